Array properties on response types cannot be bound from several keys the way List<T> properties are. An int[] with several PerseusProtocolKeyNameAttribute entries is read from one key, and a lone string cannot become an array. Properties declared as IList<T>, ICollection<T> or IEnumerable<T> are not treated as collections either. A non-generic list such as ArrayList makes binding throw. All of these should be filled from their sequenced keys like a List<T>. That includes the list rules: the collection is always assigned, empty when no key is present, and a conversion failure reaches the caller.

BindProperties sends each public property down one of two paths. The test is typeof(IList).IsAssignableFrom(propertyType) && !propertyType.IsArray. A property that passes goes to BindCollectionProperty, which reads every PerseusProtocolKeyNameAttribute in Sequence order. Every other property goes to BindSimpleProperty, which reads one key. The comment beside the test explains why arrays are excluded: they implement IList but have no usable Add. That is a limit of how the collection is filled. It does not mean an array property should come from one key. A response that carries, say, four gain values under four keys cannot be modelled as int[], only as a list type such as List<int>.

BindCollectionProperty has a second, narrower assumption. It takes the item type from collectionType.GetGenericArguments()[0]. That only works when the declared type is itself generic with the item type first. For ArrayList, or a property declared as the non-generic IList, the array is empty, so indexing it throws IndexOutOfRangeException. Nothing in the method catches that, so one such property makes the whole BindProperties call fail. A class deriving from List<string> without generic parameters of its own fails the same way. An interface-typed property such as IList<int> never gets that far: it fails the IsAssignableFrom test and is treated as one value. Activator.CreateInstance could not build an interface anyway.

Here is a concrete case. Take a property int[] Gains with attributes G1 (Sequence 1) and G2 (Sequence 2), and a source of G1 = "3", G2 = "4". Today Gains takes the simple path and reads the key of the first attribute found. It then asks ConvertStringToSimpleTypeOrNull for an int[] from one string. At best that would give a single item. In practice it probably fails, and then the header comment's rule applies: BindSimpleProperty logs and swallows it, and Gains stays null. With the new code Gains becomes new int[] { 3, 4 }. A property IList<bool> Flags with F1 = "1" and F2 missing becomes a List<bool> holding only true. The missing key adds nothing, as it already does for List<T>.

I want one place that decides what counts as a collection. IsCollectionProperty accepts a one-dimensional array, any type assignable to IList, or an interface whose generic definition is IList<>, ICollection<>, or IEnumerable<>. I check the rank on purpose. An int[,] also implements IList, but the builder creates a flat array, so a multidimensional property keeps today's single-key path rather than failing at SetValue. String is neither an array nor an IList, and it is not an interface. So it stays on the simple path even though it implements IEnumerable<char>. That is also why I only accept interface types by their exact generic definition and do not look at which interfaces a type implements. Otherwise every string property would be pulled in.

The item type comes from a helper with three sources, and order matters. Arrays use GetElementType. A declared generic interface uses its own type argument. Any concrete list uses the IList<T> it implements, found with FirstOrDefault over GetInterfaces. That last rule is an improvement over GetGenericArguments()[0], because it names the item type and not merely the first type parameter. For List<int> both give int. For a class deriving from List<string> only the interface gives an answer. When no IList<T> exists, as with ArrayList or plain IList, the item type is object. ConvertStringToSimpleTypeOrNull already returns the text unchanged when destinationType.IsInstanceOfType(value), and object accepts a string, so such a list holds the raw key text. I extend the comment there to say object is one of the destinations that takes the text unchanged.

For building the collection, I considered keeping the current order: create the list, assign it, then Add each value through IList. An array cannot grow, though, so its length must be known first. I therefore read all sequenced values into a List<object> before anything is created. The attribute ordering and the missing-key rule move unchanged into a small ReadSequencedValues helper, so "Sequence 1 first" and "a missing key shifts later items up" stay true. CreateCollection then builds a sized array with Array.CreateInstance and SetValue. For an interface it builds List<T> over the item type, which satisfies IList<T>, ICollection<T>, IEnumerable<T> and non-generic IList. For any other type it calls Activator.CreateInstance and Adds through IList.

Reading first also changes a detail the old comment described. A conversion failure used to leave a partly filled list on the target before propagating. Now the property is not assigned at all when a conversion throws. That difference cannot be observed: the exception leaves BindProperties before the object is returned, so nobody holds the half-built target. I rewrite that comment so it only says the error reaches the caller.

The old null check on targetCollection as IList goes away. Every non-array, non-interface type reaching CreateCollection passed the IsAssignableFrom(IList) test, so the cast cannot fail. Interfaces get a List<T>, which is an IList. Failures from Activator.CreateInstance stay as they are today: a concrete list without a parameterless constructor still throws out of binding. I note that requirement in the BindProperties summary, next to the existing note that a present key needs a setter. A collection property is assigned even with no keys present, so it always needs a setter.

Some effects are visible to callers, and the task names them. An array property with no attributes used to stay null. It now becomes an empty array, exactly as a List<T> with no attributes becomes an empty list today. An array or interface-typed collection whose item fails to convert used to be logged and swallowed. It now propagates an InvalidOperationException, as List<T> items already do. Given the header comment, I treat matching the list rules as the point of the feature rather than something to special-case away. A DTO that relied on a null array could see a difference, so this needs mentioning.

Booleans inside collections keep the existing integer rule. GetConvertedValue is called with the element type, so a bool[] item reads "1" as true and "0" or "2" as false. Nullable element types go through the Nullable unwrapping in ConvertStringToSimpleTypeOrNull. The resulting boxed value is accepted both by Array.SetValue on an int?[] and by IList.Add on a List<int?>. A jagged int[][] is one-dimensional, so it takes the collection path with int[] items. Those items probably fail to convert from a string, and that failure now propagates. I accept this as the honest outcome for an unsupported shape.

The dispatch comment in BindProperties needs rewriting because its examples become false. int[] no longer takes the simple path. So the examples become List<int>, int[] and IList<int> on one side, and string, int and int[,] on the other. The separate comment explaining why arrays were excluded goes away with the exclusion itself. The file header also says "a non-array list". I reword it to describe what a collection now is and to state that it is always assigned.

Tests should pin the following. An int[] with two sequenced keys yields both values in Sequence order. A missing middle key shortens the array rather than leaving a default. An array with no attributes becomes an empty array, not null. IList<bool>, ICollection<int> and IEnumerable<string> properties receive a List<T> with converted items. An ArrayList property receives the raw strings instead of throwing IndexOutOfRangeException. An int[,] property is still treated as a single value. A bad item in an int[] surfaces as InvalidOperationException from BindProperties. Existing List<int> bindings and string properties must behave exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Builds a new T from a response's key/value strings by reflection. Each public property is filled
- * either from one key or, for a non-array list, from several keys named by
- * PerseusProtocolKeyNameAttribute in Sequence order. GetConvertedValue reads a boolean through an
- * integer, and ConvertStringToSimpleTypeOrNull converts with TypeDescriptor converters in the
+ * either from one key or, for a collection, from several keys named by
+ * PerseusProtocolKeyNameAttribute in Sequence order. A collection is a one-dimensional array, a type
+ * that implements IList, or a property declared as IList<T>, ICollection<T> or IEnumerable<T>; it is
+ * always assigned, and is empty when none of its keys are present. GetConvertedValue reads a boolean
+ * through an integer, and ConvertStringToSimpleTypeOrNull converts with TypeDescriptor converters in the
  * invariant culture. A missing key leaves the property at its default. A conversion failure
  * becomes an InvalidOperationException, which BindSimpleProperty logs and swallows but
  * BindCollectionProperty lets propagate.
@@ -26,7 +28,9 @@
     {
         /// <summary>
         /// T needs a parameterless constructor. GetProperties returns only public properties, and a
-        /// present key is written through SetValue, so such a property needs a setter.
+        /// present key is written through SetValue, so such a property needs a setter. A collection
+        /// property is written even when none of its keys are present, so it always needs a setter,
+        /// and a concrete list type also needs a parameterless constructor.
         /// </summary>
         internal static T BindProperties<T>(this IDictionary<string, string> source)
             where T : new()
@@ -40,12 +44,10 @@
             // Iterate through the properties.
             foreach (PropertyInfo property in boundProperties)
             {
-                // For example, List<int> takes the collection path, while int[] and string take
-                // the simple path.
+                // For example, List<int>, int[] and IList<int> take the collection path, while
+                // string, int and int[,] take the simple path.
                 Type propertyType = property.PropertyType;
-                // Arrays implement IList too, but have no Add, so an array-typed property takes
-                // the single-key path.
-                if (typeof(IList).IsAssignableFrom(propertyType) && !propertyType.IsArray)
+                if (IsCollectionProperty(propertyType))
                 {
                     BindCollectionProperty(staticTypeObject, property, source);
                 }
@@ -56,6 +58,35 @@
             }
 
             return (T)staticTypeObject;
+        }
+
+        /// <summary>
+        /// A one-dimensional array, an IList type, or a property declared as one of the generic
+        /// collection interfaces a list stands in for is filled from several keys. A string is none
+        /// of these, and an array of higher rank keeps the single-key path because it is not a
+        /// flat list of items.
+        /// </summary>
+        private static bool IsCollectionProperty(Type propertyType)
+        {
+            if (propertyType.IsArray)
+            {
+                return propertyType.GetArrayRank() == 1;
+            }
+
+            return typeof(IList).IsAssignableFrom(propertyType) || IsListInterface(propertyType);
+        }
+
+        private static bool IsListInterface(Type type)
+        {
+            if (!type.IsInterface || !type.IsGenericType)
+            {
+                return false;
+            }
+
+            Type definition = type.GetGenericTypeDefinition();
+            return definition == typeof(IList<>)
+                || definition == typeof(ICollection<>)
+                || definition == typeof(IEnumerable<>);
         }
 
         private static void BindSimpleProperty(
@@ -119,39 +150,91 @@
         private static void BindCollectionProperty(object target, PropertyInfo property, IDictionary<string, string> source)
         {
             Type collectionType = property.PropertyType;
-            // The collection type must be generic, because its first type argument gives the item
-            // type each key is converted to.
-            Type collectionItemType = collectionType.GetGenericArguments()[0];
-
-            object targetCollection = Activator.CreateInstance(collectionType);
-            // The new list is assigned before it is filled, so the property holds an empty list
-            // even when none of its keys are present.
+            // The item type each key is converted to is the array's element type or the list's
+            // generic item type, and object for a non-generic list.
+            Type collectionItemType = GetCollectionItemType(collectionType);
+
+            // Every key is read before the collection is built, because an array's length has to
+            // be known when it is created.
+            List<object> items = ReadSequencedValues(property, collectionItemType, source);
+
+            // The collection is assigned even when none of its keys are present, so the property
+            // holds an empty array or list rather than null.
+            object targetCollection = CreateCollection(collectionType, collectionItemType, items);
             property.SetValue(target, targetCollection, null);
-
-            var targetCollectionAsIList = targetCollection as IList;
-            if (targetCollectionAsIList == null)
-            {
-                return;
-            }
-
-            // With attributes of Sequence 2 and 1, the Sequence 1 key is added first. A missing
+        }
+
+        private static Type GetCollectionItemType(Type collectionType)
+        {
+            if (collectionType.IsArray)
+            {
+                return collectionType.GetElementType();
+            }
+
+            if (IsListInterface(collectionType))
+            {
+                return collectionType.GetGenericArguments()[0];
+            }
+
+            // A concrete list such as List<int>, or a class deriving from one, names its item type
+            // through the IList<T> it implements.
+            Type genericList = collectionType.GetInterfaces()
+                .FirstOrDefault(candidate => candidate.IsGenericType
+                    && candidate.GetGenericTypeDefinition() == typeof(IList<>));
+
+            // A non-generic list such as ArrayList holds the key text unchanged.
+            return genericList != null ? genericList.GetGenericArguments()[0] : typeof(object);
+        }
+
+        private static List<object> ReadSequencedValues(PropertyInfo property, Type itemType, IDictionary<string, string> source)
+        {
+            // With attributes of Sequence 2 and 1, the Sequence 1 key is read first. A missing
             // key adds nothing, so later items move up one index.
             var itemAttributes = property.GetCustomAttributes(typeof(PerseusProtocolKeyNameAttribute), false)
                 .Cast<PerseusProtocolKeyNameAttribute>()
                 .OrderBy(attribute => attribute.Sequence);
 
+            var values = new List<object>();
             foreach (var itemAttribute in itemAttributes)
             {
-                string sourceName = itemAttribute.KeyName;
-                // Conversion errors are not caught here, so they leave the partly filled list on
-                // the target and reach the caller of BindProperties.
-                object convertedValue = GetConvertedValue(source, collectionItemType, sourceName);
+                // Conversion errors are not caught here, so they reach the caller of BindProperties.
+                object convertedValue = GetConvertedValue(source, itemType, itemAttribute.KeyName);
 
                 if (convertedValue != null)
                 {
-                    targetCollectionAsIList.Add(convertedValue);
-                }
-            }
+                    values.Add(convertedValue);
+                }
+            }
+
+            return values;
+        }
+
+        private static object CreateCollection(Type collectionType, Type itemType, IList<object> items)
+        {
+            if (collectionType.IsArray)
+            {
+                Array array = Array.CreateInstance(itemType, items.Count);
+                for (int index = 0; index < items.Count; index++)
+                {
+                    array.SetValue(items[index], index);
+                }
+
+                return array;
+            }
+
+            // An interface cannot be created, so it gets a List<T> of its item type, which
+            // implements every interface a collection property may be declared as.
+            Type concreteType = collectionType.IsInterface
+                ? typeof(List<>).MakeGenericType(itemType)
+                : collectionType;
+
+            var collection = (IList)Activator.CreateInstance(concreteType);
+            foreach (object item in items)
+            {
+                collection.Add(item);
+            }
+
+            return collection;
         }
 
         private static string DetermineSimplePropertyDataKeyName(PropertyInfo property)
@@ -180,7 +263,7 @@
         /// <returns>if there is an error then it returns null. Else, it returns the value as the requested type./></returns>
         private static object ConvertStringToSimpleTypeOrNull(string value, Type destinationType)
         {
-            // A string destination gets the text unchanged, and a null value stays null.
+            // A string or object destination gets the text unchanged, and a null value stays null.
             if (value == null || destinationType.IsInstanceOfType(value))
             {
                 return value;
